The campaign tile takes a description when it is built, but never shows it. Only the image and the one-line heading appear, and the third row of the tile's grid stays empty. Anyone who passes a description today gets nothing for it. The tile should show the description under the heading, cut off cleanly with an ellipsis when it is too long, and show nothing when no description is given. Callers should be able to choose how many lines it may take, with a sensible default, and existing three-argument calls must keep working.

Right now the constructor takes `img`, `heading` and `description`, but only the first two are used. `img` goes to the `CachedImage` in row 0 and `heading` goes to the bold `Lbl_heading` in row 1, which is truncated to one line. The grid declares three equal star rows, and its comment says each gets a third of the height, but nothing is ever put in row 2. The signature and the spare row both suggest a description line was planned and never built. That gap is what I am filling.

The simplest approach is a second `Label` built like the heading and placed in row 2. I reuse the `LightGrayLabel` style from the application resources so it looks like the heading. I use a smaller font of 12 and no bold, so it reads as secondary text. The heading's margin is (5, 5, 0, 0). I give the description (5, 2, 5, 5) so it sits close under the heading, stays off the right edge when it wraps, and keeps a little space at the bottom of the white tile.

The option is how many lines the description may use. A tile is roughly half the page's shorter side, so a long description with plain word wrap would stretch one tile taller than its neighbours. Truncation at a fixed line count keeps tiles even. Different screens may want one line or three, so I add an optional trailing parameter, `descriptionMaxLines`, with a default of 2. It goes into the label's `MaxLines` together with `LineBreakMode.TailTruncation`, so text past the limit ends in an ellipsis. Because the parameter is optional and comes last, every existing call with three strings still compiles and now gets a two-line description.

I thought about two other designs. One is a separate overload with four parameters. That would repeat the whole body or need a chained constructor, and an optional parameter does the same job more simply. The other is a boolean to turn the description on or off. That is not needed, because a blank description already means "don't show it". I set `IsVisible` to `!string.IsNullOrWhiteSpace(description)`. A null, empty or whitespace description then leaves the label hidden, and the tile looks as it does today. Null is also safe for `Text`, so nothing needs a special case there.

For the line count, zero or a negative number makes no sense for `MaxLines`. I clamp anything below 1 to 1 with a plain conditional, rather than adding a `System` import just for `Math.Max`. If a caller wants no description at all, they pass an empty one. That keeps the meaning of the number simple: it is always the largest number of lines shown.

I keep the three row definitions as they are. The third row was always declared, so the grid's row structure does not change. Only its content does. I always add the label to row 2, visible or not. That way the grid's children are the same for every tile, and `IsVisible` alone decides whether the text is drawn. I extend the row comment to say which row holds what and that the third row is always defined. I also rewrite the file header, which currently describes only an image and a heading. After this it mentions row 2, the default of two lines, the clamp to at least one, the ellipsis and the hiding rule.

Two examples. First, a call with `img`, heading "Summer sale" and description "Up to half off selected items this week, in store and online, while stock lasts". Today the tile shows the image and "Summer sale", and the description is dropped. With the change, the same three-argument call shows that text in 12-point type under the heading. It wraps to at most two lines and ends in an ellipsis if it doesn't fit at the tile's width. Second, the same heading with description "" and `descriptionMaxLines` set to 0. Today the description row is empty. With the change the label is hidden because the text is blank, so the tile looks the same as now. Its `MaxLines` is clamped to 1, though that makes no difference while it is hidden.

Nothing else in the tile changes. The image sizing, which uses `_itemWidth` times 0.467586206896552 for the height, stays as it is. So do the placeholders, the tap recogniser wired to `DetailCommand`, and the `_itemWidth` calculation. None of those parts depend on the description. No caller of this class has turned up, so apart from the optional parameter there is no public surface to keep in step.

A test should build the tile with three strings and check the following. The content is a `Grid` with three row definitions and three children. The child in row 2 is a `Label` whose `Text` equals the description, `IsVisible` is true, `MaxLines` is 2, and `LineBreakMode` is `TailTruncation`. Further cases should pin down that null, empty and whitespace-only descriptions all give a hidden label. They should also check that `descriptionMaxLines` values of 0 and -3 give `MaxLines` of 1, while 3 gives 3. These tests need `Application.Current` with a main page and the `LightGrayLabel` resource, just as the heading already does.

@@ -1,9 +1,11 @@
 /*
  * Builds a white tile whose width comes from _itemWidth. A three-row Grid holds a cached image in
- * row 0 and a bold, single-line heading in row 1. The tile width, the image width and downsample
- * width, and the image height all depend on _itemWidth, which is recomputed from the main page's
- * current size on every read. Tapping the tile runs DetailCommand, taken from the statically
- * imported CampaignViewModel.
+ * row 0, a bold, single-line heading in row 1 and the description in row 2. The description wraps
+ * to at most descriptionMaxLines lines (two unless the caller asks otherwise, never fewer than one),
+ * ends in an ellipsis when it runs longer, and is hidden when it is null or blank. The tile width,
+ * the image width and downsample width, and the image height all depend on _itemWidth, which is
+ * recomputed from the main page's current size on every read. Tapping the tile runs DetailCommand,
+ * taken from the statically imported CampaignViewModel.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -13,7 +15,7 @@
 {
     public class _92Template : ContentView
     {
-        public _92Template(string img, string heading, string description)
+        public _92Template(string img, string heading, string description, int descriptionMaxLines = 2)
         {
             Padding = new Thickness(0);
             Margin = new Thickness(5);
@@ -29,7 +31,8 @@
             };
             // A tap anywhere on the tile runs DetailCommand, and no command parameter is passed.
             GestureRecognizers.Add(new TapGestureRecognizer() { Command = DetailCommand });
-            // The three equal star rows each get a third of the grid's height.
+            // The three equal star rows each get a third of the grid's height: image, heading and
+            // description. The third row is always defined, whether or not the description is shown.
             _ImageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             _ImageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             _ImageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -59,12 +62,27 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(5, 5, 0, 0),
             };
+            // The description wraps under the heading and is cut with an ellipsis once it reaches
+            // descriptionMaxLines lines; anything below 1 is treated as a single line.
+            Label Lbl_description = new Label()
+            {
+                Style = (Style)Application.Current.Resources["LightGrayLabel"],
+                FontSize = 12,
+                Text = description,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = descriptionMaxLines < 1 ? 1 : descriptionMaxLines,
+                IsVisible = !string.IsNullOrWhiteSpace(description),
+                Margin = new Thickness(5, 2, 5, 5),
+            };
 
             // The image height is _itemWidth times 0.4676, so a 180-wide tile gives an image about
             // 84.2 high. It is downsampled to view size with no retries and shows the banner
             // placeholder while loading and on error.
             _ImageGrid.Children.Add(Img_Product, 0, 0);
             _ImageGrid.Children.Add(Lbl_heading, 0, 1);
+            // The description sits under the heading in row 2. It is added even when blank so every
+            // tile has the same children; IsVisible keeps a blank one from being drawn.
+            _ImageGrid.Children.Add(Lbl_description, 0, 2);
             Content = _ImageGrid;
 
         }
